The emote component repeats itself in the parts that decide whether an emote is still running and in the parts that give control back afterwards. The check for an Emote-tagged animator state is written out twice, once in negated form, and the steps that re-enable the right player controller and announce the end exist separately for a cancelled emote and for one that finishes by itself. If one copy changes and the other does not, a player could stay frozen. Each rule should be stated once, with gameplay, networking and event order unchanged.

Two rules are each written twice here. The first is what counts as an emote being played: animator layer 0 or layer 1 is in a state tagged Emote. StopEmote states it negatively, returning when neither layer carries the tag, while the loop in ActivateController states it positively, continuing while either does. The second is how an emote ends: pick the controller by StaticSchoolData.modulo_comunicazione_multipla, set enabled to true on it, then raise OnEmoteEnded with true. That block stands at the bottom of StopEmote and again after the loop.

None of this misbehaves today, because the copies agree. The trouble is that they have to keep agreeing by hand. If emotes later move to another animator layer, someone has to update both a conjunction of negations and a disjunction, and missing one means the loop and the guard disagree about the same frame. The ending is worse: a step added to only one path leaves the player in a different state depending on whether they moved or waited.

I want one private predicate for the state check and one private method for the ending. The predicate returns the positive form, so the loop reads directly and the guard just negates it. By De Morgan the negation is exactly the present guard, and the short circuit is the same too: layer 1 is queried only when layer 0 is not tagged. The ending method takes the flag branch and the event together, since both paths always do them in that order.

I considered having the natural end go through StopEmote as well, which would leave a single exit. That does not work: StopEmote returns when no layer is tagged Emote, which is precisely the situation once the loop has finished, so control would never come back. Without the guard it would set the StopEmote trigger and send it over the network for an emote that has already ended. The two paths really differ in that step, so only the shared tail should be shared.

The order inside StopEmote matters. Today the local trigger is set, then in multiplayer the hashed trigger goes through SetTriggerRPC, then the controller is enabled, then the event fires. Keeping the RPC in its own multiplayer branch and calling the shared ending after it preserves that sequence. The flag is now read twice in that path instead of once; it is a mode switch, and I expect nothing in the RPC call to alter it, so the second read should give the same answer. In single player the branch is skipped and the ending runs straight after the local trigger.

Take a multiplayer emote on layer 1 only, so the tag checks give false for layer 0 and true for layer 1. The present guard evaluates true and false, which is false, so StopEmote carries on; the new predicate gives true, its negation is false, and it carries on as well. With a movement value of -0.3 cancelling it, both versions send the trigger, enable multiplayerController and raise the event once. If instead both layers lose the tag, both loops stop, and in single player singlePlayerController is enabled and the event is raised once, with no stop trigger sent.

Some comments have to follow the code. The remark that the flag must still match the one PlayEmote used belongs with the shared ending, as it applies to both paths. The note in PlayEmote about who re-enables the controller should point there too, and the one in StopEmote about cached references should cover only what that method still touches itself. EmoteScale subscribes InteractableButton to OnEmoteEnded, so the event's name, type and argument stay as they are.

A test should pin down both exits in both modes: after a cancel and after a natural end, the controller chosen by the flag is enabled and OnEmoteEnded has fired exactly once with true. It should also check that the controller is already enabled when the event arrives, and that only a cancel sends the StopEmote trigger. A case with the tag on layer 1 alone is worth having, since that is where a slip in the negation would show.

@@ -52,7 +52,7 @@
                     multiplayerController = FindObjectOfType<PlayerControllerMultiplayer>();
                 }
                 // Disabling the controller keeps it from acting while the emote plays;
-                // ActivateController or StopEmote re-enables it.
+                // EndEmote re-enables it.
                 multiplayerController.StopMovement();
                 multiplayerController.enabled = false;
 
@@ -79,9 +79,9 @@
         // Invoked if the player moves
         private void StopEmote()
         {
-            // Relies on PlayEmote having cached animator, networkAnimator and the controllers,
-            // since nothing here looks them up.
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Emote") && !animator.GetCurrentAnimatorStateInfo(1).IsTag("Emote")) return;
+            // Relies on PlayEmote having cached animator and networkAnimator, since nothing here
+            // looks them up.
+            if (!IsEmotePlaying()) return;
 
             animator.SetTrigger("StopEmote");
 
@@ -89,6 +89,25 @@
             {
                 // Hashed so the RPC gets the same int form as the emote triggers.
                 networkAnimator.SetTriggerRPC(Animator.StringToHash("StopEmote"));
+            }
+
+            EndEmote();
+        }
+
+        // An emote can play on either of the first two animator layers
+        private bool IsEmotePlaying()
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).IsTag("Emote")
+                   || animator.GetCurrentAnimatorStateInfo(1).IsTag("Emote");
+        }
+
+        // Give control back to the player and announce the end, however the emote ended
+        private void EndEmote()
+        {
+            // The flag must still match the one PlayEmote used, since only that controller
+            // was cached.
+            if (StaticSchoolData.modulo_comunicazione_multipla)
+            {
                 multiplayerController.enabled = true;
             }
             else
@@ -109,8 +128,7 @@
             {
                 animator = GetComponent<Animator>();
             }
-            while (animator.GetCurrentAnimatorStateInfo(0).IsTag("Emote")
-                   || animator.GetCurrentAnimatorStateInfo(1).IsTag("Emote"))
+            while (IsEmotePlaying())
             {
                 // Input above 0.1 in absolute value on either axis counts as moving; for example,
                 // a movement value of -0.3 cancels the emote.
@@ -124,18 +142,8 @@
                 yield return null;
             }
 
-            // Reached when the emote state ends on its own; the flag must still match the one
-            // PlayEmote used, since only that controller was cached.
-            if(StaticSchoolData.modulo_comunicazione_multipla)
-            {
-                multiplayerController.enabled = true;
-            }
-            else
-            {
-                singlePlayerController.enabled = true;
-            }
-
-            OnEmoteEnded?.Invoke(true);
+            // Reached when the emote state ends on its own.
+            EndEmote();
         }
     }
 }
